The selected competition, fixture and team are read from the 'competitions' section at startup, but nothing ever stores them. A selection made during play is lost on restart. The next launch then sends shop keys without the chosen ids and does not fetch the chosen competition. Changing a selection should be remembered, so the next startup restores it and sends its first requests for it. Some projects may want selections kept only in memory, so remembering should be a setting on the component in the inspector, switched on by default.

Today the three selection properties are plain auto-properties. ParseCachedCompetitions fills them from the 'competitions' section using the keys selectedCompetition, selectedFixture and selectedTeam. After that they are only read. Start uses them to build the shop request keys and to decide whether to call RequestGetCompetition. RefreshShop and RefreshNews also read them. The property comment admits that this class does not write them back to local storage. So the restore path exists, but nothing here feeds it, and the values it reads can only come from somewhere else or from nothing at all.

A UI that picks a competition sets SelectedCompetition = "C1", as the tests do, and then calls RefreshShop or RefreshNews. Within the session that works. On the next launch the stored key still holds whatever it held before, which is probably nothing. Start then builds "competition_", "fixture_" and "team_" as shop keys, and because SelectedCompetition is null or empty it skips RequestGetCompetition. The user's choice is gone even though the class already restores exactly this value.

The natural fix sits inside the properties. I give them private backing fields and a setter that stores the new id under the same key in the 'competitions' section. That key is the one ParseCachedCompetitions already reads, so the stored format does not change. No new section or key is introduced, and existing saved data keeps working. With this, setting SelectedCompetition to "C1" writes "C1" to competitions/selectedCompetition. The next startup restores "C1", builds the keys "competition_C1", "fixture_" and "team_", and sends RequestGetCompetition("C1").

There is another approach: persist selections in the Refresh methods, or in OnApplicationQuit. Both are worse. Refresh methods are not always called after a selection changes. OnApplicationQuit does not run reliably on every platform or when the process is killed. Writing at the moment of the change is the only place that covers every caller, including code that only sets the property and never refreshes.

The setter writes only when the value actually differs from the current one. C# string inequality compares by value, so assigning "C1" twice causes one write. The selection properties may be set repeatedly from UI code, and rewriting the same registry entry every time is pointless. Setting the value back to null after "C1" is a change, so it is stored. The value goes to SetLocalProperty as it is, the same way ProcessCompetitions already passes competition names and descriptions that may be null. I am not introducing a new convention for empty values.

The restore in ParseCachedCompetitions must not go through the new setters. If it did, every startup would read each id and immediately write the same id back to the section it came from. That is wasted work, and with remembering switched off it would still be wrong in spirit. So the restore assigns the backing fields directly, with a short comment saying why. Apart from that, ParseCachedCompetitions behaves exactly as before: the same three reads from the same keys, then the competition list.

The writing goes through one small private helper rather than being repeated three times. The helper is also the single place that honours the new inspector switch. The switch is a public bool field next to the other inspector settings and defaults to true. AddComponent from the Instance accessor, and any scene object created without an explicit value, therefore get the remembering behaviour. A project that wants selections to last one session only can untick it. The switch is read at the moment of each set, not cached in Awake, so toggling it at runtime takes effect for the next change. That differs deliberately from the connection fields, which only matter when the manager is built.

With the switch off, startup still restores whatever is stored. Those ids may have been written by an earlier run with the switch on, or by other code. I leave restore untouched because the switch is about writing, and silently ignoring stored data would be a second behaviour change nobody asked for. I document this in the field's comment so it does not surprise anyone.

Full competition refreshes do not disturb the stored selection. ProcessCompetitions deletes only the competition_ and fixture_ sections named in the stored id list. It overwrites allCompetitions with SetLocalProperty and never deletes the 'competitions' section itself, so selectedCompetition and its siblings survive. A selection can therefore point at a competition that a later list no longer contains. That is the same situation as today with any externally stored id. Start handles it by simply requesting that competition. Clearing stale selections would be a separate decision, so I do not make it here.

On a duplicate instance, Awake returns early before ParseCachedCompetitions, so its backing fields stay null. Setting a selection on such a doomed copy would still write to the shared section. That matches what any caller would expect from setting the property, and the copy is destroyed at the end of the frame anyway. Another component's ResourceManagerUnity only reads appId through Instance and is unaffected. The stub fixture copies Competitions, which is unaffected too.

Callers keep the same API. The properties stay public with public getters and setters of type string. Every existing assignment, such as the test that sets SelectedCompetition to "C1" before RefreshCompetition and RefreshNews, compiles and sees the same value when read back. The one observable difference is the intended one: the assignment now also lands in local storage. A test harness with a stub registry would show a competitions/selectedCompetition entry of "C1" after that line, where before there was none.

Comments have to follow the change. The property comment's claim that the class never writes selections back becomes false, so it now describes the write-on-change behaviour. The file header, which lists what each lifecycle step does, gains a sentence saying that selection changes are stored in the 'competitions' section for the next startup. The Start comment giving the "competition_c1", "fixture_", "team_t9" example stays accurate, because key building itself is unchanged.

A test should cover four things. First, setting SelectedCompetition to "C1" with remembering on stores "C1" under competitions/selectedCompetition. Second, setting the same value again causes no further write. Third, with rememberSelection false, setting SelectedTeam leaves the stored selectedTeam untouched while the property still returns the new value. Fourth, a fresh instance whose registry already holds selectedCompetition "C1" restores it without writing, and Start then requests competition C1.

Other parts of the class remain as they are: the refresh interval, the order of response processing, the Process methods, the events they raise and the shop and news caching. Only the selection properties, their restore, the new switch and the comments describing them are involved.

@@ -7,7 +7,9 @@
  * once more than dataRefreshInterval seconds have passed, drains the manager's queued responses,
  * sorts them by result type and hands each group to a Process method. Each Process method updates
  * the in-memory properties, rewrites the matching local sections and raises a named GameEvent so
- * listeners can re-read the properties.
+ * listeners can re-read the properties. Changing the selected competition, fixture or team stores
+ * the new id in the 'competitions' section, unless rememberSelection is off, so the next startup
+ * restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 		public string userName = "";
 		public string password = "";
 		public string appId = "";
+
+		/// <summary>
+		/// When true, changing SelectedCompetition, SelectedFixture or SelectedTeam stores the new
+		/// id in the 'competitions' section; when false the selections live only in memory, though
+		/// any ids already stored are still restored at startup. Read at each change, so switching
+		/// it at runtime applies to the next one.
+		/// </summary>
+		public bool rememberSelection = true;
 
 		/// <summary>
 		/// Created in Awake and used by every request and by ProcessTorriTroData; it stays null
@@ -79,23 +89,66 @@
 		}
 
 		/// <summary>
+		/// Backing fields for the selections. ParseCachedCompetitions fills them directly, so
+		/// restoring the stored ids at startup does not write the same values straight back.
+		/// </summary>
+		private string selectedCompetition;
+		private string selectedFixture;
+		private string selectedTeam;
+
+		/// <summary>
 		/// The selected competition, fixture and team ids are restored from the 'competitions'
-		/// section at startup and feed the shop request keys and RefreshNews; this class does not
-		/// write them back to local storage.
+		/// section at startup and feed the shop request keys and RefreshNews. Setting one of them
+		/// to a different value also stores it under the same key in the 'competitions' section,
+		/// so the selection survives a restart; setting the current value again writes nothing.
 		/// </summary>
 		public string SelectedCompetition {
-			get;
-			set;
+			get {
+				return (selectedCompetition);
+			}
+			set {
+				if (value != selectedCompetition) {
+					selectedCompetition = value;
+					StoreSelection ("selectedCompetition", value);
+				}
+			}
 		}
 
 		public string SelectedFixture {
-			get;
-			set;
+			get {
+				return (selectedFixture);
+			}
+			set {
+				if (value != selectedFixture) {
+					selectedFixture = value;
+					StoreSelection ("selectedFixture", value);
+				}
+			}
 		}
 
 		public string SelectedTeam {
-			get;
-			set;
+			get {
+				return (selectedTeam);
+			}
+			set {
+				if (value != selectedTeam) {
+					selectedTeam = value;
+					StoreSelection ("selectedTeam", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one selection id under the key that ParseCachedCompetitions reads back, passing
+		/// the value as it is; does nothing when rememberSelection is off.
+		/// </summary>
+		private void StoreSelection(string selectionKey, string selectionId) {
+
+			if (!rememberSelection) {
+				return;
+			}
+
+			CoreWebServicesUnity.RegistryManagerUnity.Instance.SetLocalProperty ("competitions", selectionKey, selectionId);
 		}
 
 		/// <summary>
@@ -252,9 +305,11 @@
 		/// </summary>
 		IEnumerator ParseCachedCompetitions() {
 
-			SelectedCompetition = CoreWebServicesUnity.RegistryManagerUnity.Instance.GetLocalProperty ("competitions", "selectedCompetition");
-			SelectedFixture = CoreWebServicesUnity.RegistryManagerUnity.Instance.GetLocalProperty ("competitions", "selectedFixture");
-			SelectedTeam = CoreWebServicesUnity.RegistryManagerUnity.Instance.GetLocalProperty ("competitions", "selectedTeam");
+			// Restored straight into the backing fields; going through the setters would only
+			// write the same ids back to the section they were just read from.
+			selectedCompetition = CoreWebServicesUnity.RegistryManagerUnity.Instance.GetLocalProperty ("competitions", "selectedCompetition");
+			selectedFixture = CoreWebServicesUnity.RegistryManagerUnity.Instance.GetLocalProperty ("competitions", "selectedFixture");
+			selectedTeam = CoreWebServicesUnity.RegistryManagerUnity.Instance.GetLocalProperty ("competitions", "selectedTeam");
 
 			string allCompetitions = CoreWebServicesUnity.RegistryManagerUnity.Instance.GetLocalProperty ("competitions", "allCompetitions");
 
